A sampler reports through IsDone whether it has finished, but the contract offers no way to wait for that. Anyone who wants complete averages or extremes has to write a polling loop, and one without a time limit hangs the test if the sampler never finishes.

Let callers wait for a sampler with a limit in seconds, in a blocking and an awaitable form. The answer should say whether the sampler finished in time. Running out of time should not throw, and should leave the sampler running so the caller can decide what to do. Existing sampler implementations must keep compiling unchanged.

ISampler gives a caller IsDone, Interval, the readings by parameter name, and Stop. IsDone is a plain bool property, so it answers only for the instant at which it is read. Nothing in the contract turns it into a wait, and no event announces the end. A caller who needs the whole sampling period covered before reading Average or Max has to loop on IsDone, choose a pause and remember to add a limit. Forgetting the limit is the costly mistake, because a sampler that never reports done then holds up the test forever.

The direct route would be a new member on ISampler. I know that the Sampler class in the watches code supplies these readings, and it probably implements this interface, so a new abstract member would break it and any test double. A default implementation inside the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods next to the interface need neither: they use only IsDone, so every ISampler gets the wait as it stands. I put them in SamplerExtensions, in the same namespace, so code that already imports the contracts finds them.

I want two forms, WaitUntilDone and WaitUntilDoneAsync. Blocking suits straight-line test code, while the Task form suits callers that are already asynchronous. Building the blocking one on top of the asynchronous one and waiting for its result would invite a deadlock where a synchronization context is captured, so each has its own short loop. They share only the calculation of the next pause. The limit is an int named timeoutInSeconds, so the unit is plain at the call site.

The order inside the loop matters. IsDone is read first, and only if it is false does the remaining time get examined. With a limit of 0 and a finished sampler the result is therefore true, and with a limit of 0 and a running one it is false without any pause. A negative limit acts like 0, since the remaining time is already below zero. Elapsed time comes from a Stopwatch, so an adjustment of the system clock cannot stretch or cut the wait.

I poll every 50 milliseconds and not at the sampler's own Interval. Interval is an int whose unit the contract does not state, and a long one would make the wait notice the end late. Each pause is the smaller of 50 milliseconds and what remains, so the last pause ends at about the limit, and IsDone is read once more after it. A sampler that finishes during that final pause still counts as done.

Take a sampler that finishes after 120 milliseconds. Today a single read of IsDone right after the start gives false, and the caller is on their own from there. With WaitUntilDone(1) the reads fall at roughly 0, 50, 100 and 150 milliseconds, and the last one gives true. For a sampler that needs three seconds, the same call gives false after about one second.

On a timeout I do not call Stop. The caller may want to wait again, read what has been collected so far, or stop the sampler, and a wait that also stopped it would take that choice away. The comments on IsDone and on the methods should say so. One point still has to be checked: if some sampler takes its samples on the very thread that calls the blocking form, it cannot progress, and the wait runs to its limit. Python scripts probably also have to call the methods through the static class, because extension methods do not usually appear as members there.

Tests can use a small fake ISampler whose IsDone turns true after a set number of reads. They should pin down true for one that is already done with a limit of 0, false for one that never finishes, true for one that finishes midway, and that Stop is never called. Each case should run against both forms, with loose timing bounds so that a slow machine does not fail them.

@@ -2,11 +2,14 @@
  * Contracts a test script works with. There are dialogs it can show, with and without media
  * resources and in async forms, and a script handler that loads and runs script files using the
  * device, console, dialogs, runner and other services given to Init. Samplers are built from a
- * command, an interval and a duration. Enums with explicit numeric values give the script
- * language, result and comparison condition.
+ * command, an interval and a duration, and extension methods wait for one to finish within a
+ * time limit. Enums with explicit numeric values give the script language, result and comparison
+ * condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using JalveLor.Bundle;
 using JalveLor.Interfaces;
 using JalveLor.Linking;
@@ -206,6 +209,9 @@
     /// </summary>
     public interface ISampler
     {
+        /// <summary>
+        /// Tells the state at this moment only; SamplerExtensions has methods that wait for it.
+        /// </summary>
         bool IsDone { get; }
         int Interval { get; }
         object Average(string parameter);
@@ -215,4 +221,46 @@
         RalretraArgument[] All(string parameter);
         void Stop();
     }
+
+    /// <summary>
+    /// Waits for any ISampler by polling IsDone. Both forms return true once the sampler is done and
+    /// false when timeoutInSeconds runs out first; the sampler is not stopped in that case.
+    /// </summary>
+    public static class SamplerExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        public static bool WaitUntilDone(this ISampler sampler, int timeoutInSeconds)
+        {
+            var timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+            var stopwatch = Stopwatch.StartNew();
+            while (!sampler.IsDone)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(NextPause(remaining));
+            }
+            return true;
+        }
+
+        public static async Task<bool> WaitUntilDoneAsync(this ISampler sampler, int timeoutInSeconds)
+        {
+            var timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+            var stopwatch = Stopwatch.StartNew();
+            while (!sampler.IsDone)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                await Task.Delay(NextPause(remaining));
+            }
+            return true;
+        }
+
+        private static TimeSpan NextPause(TimeSpan remaining)
+        {
+            return remaining < PollInterval ? remaining : PollInterval;
+        }
+    }
 }
